A duration format that asks for days, such as "#d #h #m #s", shows no days: the value appears as a large hour count instead. Show whole days as their own leading part when the format asks for them, so that long durations are readable. Formats without days must keep their present text.

formatDuration looks for an h and an m in the format and splits the rounded seconds accordingly, but it never looks for a d. The wizard form for non-isothermal ampoule experiments sets its time edit to "#d #h #m #s", so the request for days is already being made and silently dropped. With that format, 93784 seconds give "26h 03m 04s" today. Nothing is numerically wrong, but the reader has to divide by 24, and the text does not follow the format that was asked for.

I take the days off first, using the same test on the format as the other parts, and let the remainder flow into the existing hour, minute and second steps. The same 93784 seconds then give "1d 02h 03m 04s". Switching to days automatically above 24 hours would also be readable, but it would change the text for formats that deliberately ask only for hours. Letting the format decide matches how hours and minutes already work.

Padding has to follow. Today the hours are always the leading part, so they are never padded; after a day part they need two digits, as minutes already get after hours. Minutes and seconds must also be padded when only days stand before them. A requested day part appears even when it is zero, just as a requested hour part does now, so 300 seconds change from "0h 05m 00s" to "0d 00h 05m 00s". Rounding still comes before the split, so 86399.6 seconds read "1d 00h 00m 00s" and never 24 hours. The minus sign stays in front of the first part.

The summary on Format names only h/m/s parts, so it should mention the day part too. A test should pin the two values above, a negative duration, and an hour format without d that still gives "26h 03m 04s". The shown text can be typed over and read back, so it still has to be checked that parsing accepts a d part; a round trip of "1d 02h 03m 04s" to 93784 would settle that.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>Number format: '#' and '0' digits around an optional '.', an 'e' at the end for
-		/// exponents, or h/m/s parts ("##m ##s") for durations in seconds.</summary>
+		/// exponents, or h/m/s parts ("##m ##s") for durations in seconds, with a d part before them
+		/// ("#d #h #m #s") where whole days are to be shown apart.</summary>
 		[DefaultValue("#.####")]
 		public string Format
 		{
@@ -368,18 +369,24 @@
 			bool negative = seconds < 0;
 			long total = (long)Math.Round(Math.Abs(seconds));
 			StringBuilder sb = new StringBuilder(negative ? "-" : "");
+			bool days = format.IndexOf('d') >= 0;
 			bool hours = format.IndexOf('h') >= 0, minutes = format.IndexOf('m') >= 0;
+			if (days)
+			{
+				sb.Append(total / 86400).Append("d ");
+				total %= 86400;
+			}
 			if (hours)
 			{
-				sb.Append(total / 3600).Append("h ");
+				sb.Append(days ? (total / 3600).ToString("00") : (total / 3600).ToString()).Append("h ");
 				total %= 3600;
 			}
 			if (minutes)
 			{
-				sb.Append(hours ? (total / 60).ToString("00") : (total / 60).ToString()).Append("m ");
+				sb.Append(days || hours ? (total / 60).ToString("00") : (total / 60).ToString()).Append("m ");
 				total %= 60;
 			}
-			sb.Append(hours || minutes ? total.ToString("00") : total.ToString()).Append('s');
+			sb.Append(days || hours || minutes ? total.ToString("00") : total.ToString()).Append('s');
 			return sb.ToString();
 		}
 
